The combo box dialog is meant to pose a question, but it can only show the bare list. There is no way to tell the user what the choice is for, such as which tool to pick or why. Callers should be able to give the dialog a short prompt shown above the list, either when they create it or later. The prompt should stay readable even when it is too long for its line. When no prompt is given, the dialog must look exactly as it does today, so existing uses keep their current appearance.

Today the dialog is an OperationView with a single Cancel button. Its main panel holds one child, a CProComboBox at (84, 39), which is added through myMainPanel.Controls.Add(myComboBox). Callers can reach the list through Items and the choice through SelectedIndex, and nothing else. The class is called ControlMessageWithComboBox, but no message is ever shown. The only text on the form is its Text, which the designer sets to the class name. A user who sees this dialog sees a list of entries and a Cancel button, with no hint of what is being asked.

The tool magazine operation creates the dialog with the parameterless constructor. Whatever I add must leave that path untouched. The dialog it gets today has no prompt, and it must still have none unless the caller asks for one.

The fix that fits the file is a label in the main panel above the combo box. The combo box starts at y = 39, which leaves a free band across the top of the 424 by 103 panel. A label at (12, 9) with size (400, 24) ends at y = 33, just above the list, and at x = 412, inside the panel's width. It uses the same "Microsoft Sans Serif" 9 point font and black fore colour as the combo box, so the two read as one group. The label is declared, built and added in InitializeComponent like the combo box. The panel's layout is already suspended there, so adding one more child fits the existing pattern.

The public side is a Message string property. Its getter returns the label's text. Its setter writes the text, shows the label only when the text is non-empty, and also gives the same text to a tooltip on the label. I also add a constructor that takes the message and chains to the parameterless one, so a caller can create and describe the dialog in one step. The chained call runs InitializeComponent and hooks FormClosing before the message is set, so the label and tooltip exist when the setter touches them.

I considered reusing the form's Text for the prompt. It is a title, not a question, and the designer already sets it. Its rendering belongs to OperationView's theming, which I should not lean on. I also considered moving the combo box down to make room, but the free band already exists, and moving the list would change the layout for today's callers. A separate label leaves the combo box exactly where it is.

Long prompts are the main edge case. A label with AutoSize off and a fixed width would cut the text at its edge. I set AutoEllipsis so a long message ends in an ellipsis instead of a hard cut. The full text is then only reachable through the tooltip, which is why the setter feeds the tooltip too. The tooltip is created through the designer pattern, new ToolTip(components). That needs components to be a real container.

Right now components is declared but never assigned, so the Dispose override's null check always skips it. Creating a Container at the top of InitializeComponent gives the tooltip an owner. Dispose(true) then disposes the tooltip with the container, and the existing null check and base call stay correct. The comment before base.Dispose remains true, so it needs no change. The header comment at the top of the file does need updating: it currently describes only the combo box and the closing behaviour, and should also describe the optional message and when it is hidden.

Null is the other edge case. The setter treats null as an empty string, so Message = null hides the label and clears the tooltip. The getter then returns an empty string. An empty message and no message behave the same way, and the label never takes space or shows an empty box when there is nothing to say. The designer starts the label with Text = "" and Visible = false, so a form built with the parameterless constructor never shows it.

Here are two examples. With new ControlMessageWithComboBox(), the current code gives a panel holding only the combo box at (84, 39). The new code gives the same panel with a hidden, empty label above it, and Message returns "". With new ControlMessageWithComboBox("Select the laser tool to load"), the current code has no such constructor. The new code shows that sentence at (12, 9) above the list, with the same text in the tooltip, and Message returns the sentence. A later Message = "" hides the label again.

The label gets TabIndex 1 so the combo box keeps TabIndex 0 and stays first in the tab order. A label does not take focus anyway. Its BackColor is transparent so it blends with whatever the SteelBlue theme paints behind it, and TextAlign MiddleLeft keeps one line of text vertically centred in the 24 pixel band. I leave Items, SelectedIndex and onFormClosing alone. Closing is still cancelled and handed to onClosePressed, and the list still shows additions at once.

A test should check that a dialog from the parameterless constructor has an empty Message and a hidden label. It should check that the message constructor makes Message return the given text and shows the label. It should check that setting null gives an empty Message and hides the label again. It should also confirm that Items and SelectedIndex still behave as before when a message is set, because the label shares the panel with the list and must not take its place in the tab order.

@@ -1,8 +1,9 @@
 /*
  * Shows one combo box inside an OperationView dialog whose only button is Cancel. Callers fill the
- * choices through Items and read or set the choice through SelectedIndex. Every FormClosing
- * attempt is cancelled and handed to onClosePressed, so the base view decides how the dialog is
- * dismissed.
+ * choices through Items and read or set the choice through SelectedIndex. An optional message
+ * above the combo box tells the user what to pick; it is set through Message or the constructor
+ * that takes it, and stays hidden while it is empty. Every FormClosing attempt is cancelled and
+ * handed to onClosePressed, so the base view decides how the dialog is dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
       InitializeComponent();
 
       FormClosing += onFormClosing;
+    }
+
+    public ControlMessageWithComboBox(string theMessage)
+      : this()
+    {
+      Message = theMessage;
     }
 
     private void onFormClosing(object theSender, FormClosingEventArgs theArgs)
@@ -52,6 +59,23 @@
       }
     }
 
+    public string Message
+    {
+      get
+      {
+        return myMessageLabel.Text;
+      }
+      set
+      {
+        // A null message counts as no message. The label only shows when there is text, and the
+        // tooltip carries the full text in case the label has to cut it short.
+        string aMessage = value ?? string.Empty;
+        myMessageLabel.Text = aMessage;
+        myMessageLabel.Visible = aMessage.Length > 0;
+        myMessageToolTip.SetToolTip(myMessageLabel, aMessage);
+      }
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
@@ -60,9 +84,26 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
       myComboBox = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProComboBox();
+      myMessageLabel = new System.Windows.Forms.Label();
+      myMessageToolTip = new System.Windows.Forms.ToolTip(components);
       this.myMainPanel.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // myMessageLabel
+      // 
+      myMessageLabel.AutoEllipsis = true;
+      myMessageLabel.BackColor = System.Drawing.Color.Transparent;
+      myMessageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+      myMessageLabel.ForeColor = System.Drawing.Color.Black;
+      myMessageLabel.Location = new System.Drawing.Point(12, 9);
+      myMessageLabel.Name = "myMessageLabel";
+      myMessageLabel.Size = new System.Drawing.Size(400, 24);
+      myMessageLabel.TabIndex = 1;
+      myMessageLabel.Text = "";
+      myMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      myMessageLabel.Visible = false;
       // 
       // myComboBox
       // 
@@ -80,6 +121,7 @@
       // myMainPanel
       // 
       myMainPanel.Controls.Add(myComboBox);
+      myMainPanel.Controls.Add(myMessageLabel);
       myMainPanel.Size = new System.Drawing.Size(424, 103);
       // 
       // myUserBtnPanel
@@ -135,5 +177,7 @@
 
     private System.ComponentModel.IContainer components;
     private GALDELIO.Core.UI.Common.CoreResources.Controls.CProComboBox myComboBox;
+    private System.Windows.Forms.Label myMessageLabel;
+    private System.Windows.Forms.ToolTip myMessageToolTip;
   }
 }
